The Due row class keeps every column as a string, even though its own constants declare slno and slno1 as Decimal, the six amounts as Decimal and five dates as DateTime. Any code that wants to add up amounts or compare dates has to parse the text itself, each caller in its own way, and nothing shows which columns hold text that is not a number or a date at all. The class should offer those columns as their declared types and be able to report any column whose text does not fit its type. The string properties and the serialized form of a row must stay exactly as they are.

The class is a flat holder. Each of the twenty-five columns has a ct_ constant that names a .NET type, a private string field and a cl_ property that gets and sets that string unchanged. The header says this plainly: amounts are declared Decimal and dates DateTime, but the cl_ properties keep all of them as text with no parsing, so any arithmetic needs a caller to convert first. That is the gap. The type information is already in the class, in the constants, and nothing uses it. Every consumer that wants a decimal has to repeat the conversion, and choose its own culture, its own answer to blank text and its own answer to garbage.

Callers fill these rows from several places. One path writes amounts with a plain ToString() of a computed adjustment, so they are in the current culture's number format. Dates come in through GlobalClass.toString of a data row value, which for a DateTime is probably also current-culture text. Another path writes literal "0" into fdamt, fcamt and adjamtf and passes adjamt and slno1 through from other string fields. So the text in a row is mostly current-culture output of .NET's own formatting, with the occasional plain literal, and any reader has to match that.

What I want is a set of typed read-only views, one for each column whose declared type is not String: slno, trdt, the six amounts, slno1, trdt1, refdt, duedt and cleardt. That is thirteen columns. Each view gives decimal? or DateTime?, and I place each one after the cl_ property it reads or, for the amounts and the later dates, after the last cl_ property of its group, so the pairing is obvious when scanning the class. I name them val_ plus the column name, mirroring the cl_ prefix. A different prefix matters: code elsewhere that maps rows to columns probably looks for properties starting with cl_, and the new properties must not show up there as extra columns.

I considered turning the cl_ properties into typed ones or adding typed setters, since the constants suggest that is where the class wants to go. That would break every existing caller, which assigns strings. The task is to keep the string side untouched, so the typed side is read-only and derived from the same fields. There is no second copy of the data, so it cannot drift out of step with the text.

For the parse culture I use CultureInfo.CurrentCulture, with NumberStyles.Number for decimals and DateTimeStyles.AllowWhiteSpaces for dates. That matches how the known writers produce their text. A decimal ToString() and a DateTime ToString() both use the current culture, so reading back with the same culture round-trips them. I thought about trying the current culture and then the invariant culture as a fallback, but that invites silent misreads. Under a culture whose decimal separator is a comma, "12,50" in the invariant culture reads as 1250. One culture and one rule is easier to reason about. The cost goes in the slno comment: "3" and "3.0" both being 3 only holds where '.' is the decimal separator.

Blank text needs a decision. The date comment notes that null and an empty string are both possible and stay distinct until someone parses them. For the typed views, both mean "no value", and so does whitespace-only text, so all three read as null. That is why the views are nullable rather than defaulting to zero or DateTime.MinValue. A blank cleardt means "not cleared", not "cleared at the start of time", and a blank amount should not pass for a real zero. The strings keep their distinction in the cl_ properties, and I rewrite that comment so it stays true.

Text that is not blank and does not parse is a different matter. Returning null would make a corrupt amount look like a missing one, and a sum built on it would quietly be wrong. So the getters throw FormatException. The message names TableName, the column and the offending text, so the failure points at the actual cell. A caller who would rather find problems up front than catch exceptions gets a method, GetInvalidColumns, that returns the names of the typed columns whose text does not parse, in the class's column order. It returns an empty list when all is well. It never throws, because it shares a non-throwing helper with the getters.

The shared helpers are TryReadDecimal and TryReadDate. Each returns true with a null value for blank text, true with the parsed value for good text, and false for bad text. ReadDecimal and ReadDate wrap them and turn false into the exception. So the getter and the check cannot disagree about what counts as valid. That is the property most worth pinning down in a test: for any text, GetInvalidColumns lists a column exactly when its getter throws.

Serialization is the other thing that must not move. The file already imports Newtonsoft.Json, and rows are probably serialized with it somewhere. New public properties would otherwise appear in the JSON, and worse, a serializer touching a throwing getter would fail on a row that serializes fine today. Every val_ property therefore carries [JsonIgnore]. GetInvalidColumns is a method, so it is never serialized. The JSON shape of a row stays exactly what it is now.

Two concrete cases. Take a row filled in an en-US session with cl_dramt "1500.75", cl_cramt "0", cl_refdt "" and cl_trdt "3/15/2024 12:00:00 AM". Today the class can only hand those strings back, and a caller wanting dramt minus cramt must parse them itself. With the new lines, val_dramt is 1500.75, val_cramt is 0, val_refdt is null and val_trdt is 15 March 2024 at midnight, and GetInvalidColumns returns an empty list. Now suppose cl_adjamt was set to "abc" by mistake. Today that sits unnoticed until someone's own parsing fails somewhere else. With the new lines, reading val_adjamt throws a FormatException mentioning Due.adjamt and "abc", and GetInvalidColumns returns a list holding just "adjamt".

Edge cases I want to state rather than leave implicit. A leading minus sign parses, because NumberStyles.Number allows it, which matters for credit-side amounts. Exponent notation such as "1E3" does not parse and is reported invalid; .NET's decimal ToString never produces it. Group separators are accepted, so "1,500.75" reads as 1500.75 in en-US. The String-typed columns, such as yrcd, trno or curcode, get no typed view and are never reported, because any text is a valid string. Nothing compares columns with each other. adjamt can still exceed dramt, and the amount comment keeps saying so while now pointing at the typed views.

Other parts have to change alongside the code. The header comment must describe the typed views, the culture rule, null for blank text, the exception, the check method and the fact that the views are not serialized. The slno, amount and date comments each need a sentence or a correction. The file needs using directives for System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles, and for System.Collections.Generic, for the list. The constants and the fields stay as they are.

Tests should pin several things down. All three blank forms, null, "" and "   ", give null for both a decimal and a date column. Culture round-trips work: a decimal and a DateTime written with ToString() under a fixed current culture read back equal. Bad text throws FormatException from the getter and appears in GetInvalidColumns, with the same column names in both places. Serializing a row with Newtonsoft still produces only the cl_ members, even when one amount holds bad text. And every existing assignment of strings to cl_ properties compiles and reads back unchanged.

@@ -3,10 +3,15 @@
  * its .NET type. The columns form two parallel groups: yrcd, trcd, trno, slno and trdt, then the
  * same five with a 1 suffix, and each pair shares a declared type. Amount columns are declared
  * Decimal and date columns DateTime, but the cl_ properties keep all of them as text with no
- * parsing or range checks. Any arithmetic on the amounts therefore needs a caller to convert them
- * first.
+ * parsing or range checks. For arithmetic, the read-only val_ properties read slno, slno1, the
+ * amounts and the dates as decimal? or DateTime? using the current culture: blank text reads as
+ * null, and text that does not parse throws a FormatException naming the column. GetInvalidColumns
+ * lists the typed columns whose text does not parse, without throwing. The val_ properties are
+ * marked JsonIgnore, so a serialized row holds only the cl_ members, as before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +25,8 @@
 		public const string ct_trno = "System.String";
 		/// <summary>
 		/// slno and slno1 are declared Decimal, not Int32, so "3" and "3.0" both parse to the
-		/// decimal value 3.
+		/// decimal value 3. val_slno and val_slno1 parse with the current culture, so "3.0" reads
+		/// as 3 only where '.' is the decimal separator.
 		/// </summary>
 		public const string ct_slno = "System.Decimal";
 		public const string ct_accode = "System.String";
@@ -29,7 +35,7 @@
 		/// <summary>
 		/// The six amount columns (dramt, fdamt, cramt, fcamt, adjamt and adjamtf) are Decimal.
 		/// Nothing here checks them against each other, so adjamt can be set larger than dramt
-		/// without complaint.
+		/// without complaint. val_dramt and its siblings read them as decimal? for arithmetic.
 		/// </summary>
 		public const string ct_dramt = "System.Decimal";
 		public const string ct_fdamt = "System.Decimal";
@@ -46,7 +52,8 @@
 		public const string ct_refno = "System.String";
 		/// <summary>
 		/// With trdt and trdt1, these are the five DateTime columns. Each is held as text, so null
-		/// and an empty string are both possible and stay distinct until a caller parses them.
+		/// and an empty string are both possible and stay distinct in the cl_ properties; the val_
+		/// readers treat both, and whitespace-only text, as no date and return null.
 		/// </summary>
 		public const string ct_refdt = "System.DateTime";
 		public const string ct_duedt = "System.DateTime";
@@ -104,6 +111,12 @@
 			set { fieldcl_slno = value; }
 		}
 
+		[JsonIgnore]
+		public decimal? val_slno
+		{
+			get { return ReadDecimal("slno", fieldcl_slno); }
+		}
+
 		public string cl_accode
 		{
 			get { return fieldcl_accode; }
@@ -116,6 +129,12 @@
 			set { fieldcl_trdt = value; }
 		}
 
+		[JsonIgnore]
+		public DateTime? val_trdt
+		{
+			get { return ReadDate("trdt", fieldcl_trdt); }
+		}
+
 		public string cl_ccode
 		{
 			get { return fieldcl_ccode; }
@@ -158,6 +177,42 @@
 			set { fieldcl_adjamtf = value; }
 		}
 
+		[JsonIgnore]
+		public decimal? val_dramt
+		{
+			get { return ReadDecimal("dramt", fieldcl_dramt); }
+		}
+
+		[JsonIgnore]
+		public decimal? val_fdamt
+		{
+			get { return ReadDecimal("fdamt", fieldcl_fdamt); }
+		}
+
+		[JsonIgnore]
+		public decimal? val_cramt
+		{
+			get { return ReadDecimal("cramt", fieldcl_cramt); }
+		}
+
+		[JsonIgnore]
+		public decimal? val_fcamt
+		{
+			get { return ReadDecimal("fcamt", fieldcl_fcamt); }
+		}
+
+		[JsonIgnore]
+		public decimal? val_adjamt
+		{
+			get { return ReadDecimal("adjamt", fieldcl_adjamt); }
+		}
+
+		[JsonIgnore]
+		public decimal? val_adjamtf
+		{
+			get { return ReadDecimal("adjamtf", fieldcl_adjamtf); }
+		}
+
 		public string cl_yrcd1
 		{
 			get { return fieldcl_yrcd1; }
@@ -188,6 +243,18 @@
 			set { fieldcl_trdt1 = value; }
 		}
 
+		[JsonIgnore]
+		public decimal? val_slno1
+		{
+			get { return ReadDecimal("slno1", fieldcl_slno1); }
+		}
+
+		[JsonIgnore]
+		public DateTime? val_trdt1
+		{
+			get { return ReadDate("trdt1", fieldcl_trdt1); }
+		}
+
 		public string cl_curcode
 		{
 			get { return fieldcl_curcode; }
@@ -218,6 +285,24 @@
 			set { fieldcl_cleardt = value; }
 		}
 
+		[JsonIgnore]
+		public DateTime? val_refdt
+		{
+			get { return ReadDate("refdt", fieldcl_refdt); }
+		}
+
+		[JsonIgnore]
+		public DateTime? val_duedt
+		{
+			get { return ReadDate("duedt", fieldcl_duedt); }
+		}
+
+		[JsonIgnore]
+		public DateTime? val_cleardt
+		{
+			get { return ReadDate("cleardt", fieldcl_cleardt); }
+		}
+
 		public string cl_jbcode
 		{
 			get { return fieldcl_jbcode; }
@@ -229,6 +314,84 @@
 			get { return fieldcl_compcode; }
 			set { fieldcl_compcode = value; }
 		}
+
+		/// <summary>
+		/// Names of the Decimal and DateTime columns whose text is not blank and does not parse
+		/// in the current culture, in column order. Empty when every typed column reads cleanly.
+		/// </summary>
+		public List<string> GetInvalidColumns()
+		{
+			List<string> invalid = new List<string>();
+			decimal? d;
+			DateTime? t;
+			if (!TryReadDecimal(fieldcl_slno, out d))
+				invalid.Add("slno");
+			if (!TryReadDate(fieldcl_trdt, out t))
+				invalid.Add("trdt");
+			if (!TryReadDecimal(fieldcl_dramt, out d))
+				invalid.Add("dramt");
+			if (!TryReadDecimal(fieldcl_fdamt, out d))
+				invalid.Add("fdamt");
+			if (!TryReadDecimal(fieldcl_cramt, out d))
+				invalid.Add("cramt");
+			if (!TryReadDecimal(fieldcl_fcamt, out d))
+				invalid.Add("fcamt");
+			if (!TryReadDecimal(fieldcl_adjamt, out d))
+				invalid.Add("adjamt");
+			if (!TryReadDecimal(fieldcl_adjamtf, out d))
+				invalid.Add("adjamtf");
+			if (!TryReadDecimal(fieldcl_slno1, out d))
+				invalid.Add("slno1");
+			if (!TryReadDate(fieldcl_trdt1, out t))
+				invalid.Add("trdt1");
+			if (!TryReadDate(fieldcl_refdt, out t))
+				invalid.Add("refdt");
+			if (!TryReadDate(fieldcl_duedt, out t))
+				invalid.Add("duedt");
+			if (!TryReadDate(fieldcl_cleardt, out t))
+				invalid.Add("cleardt");
+			return invalid;
+		}
+
+		private static bool TryReadDecimal(string text, out decimal? value)
+		{
+			value = null;
+			if (String.IsNullOrWhiteSpace(text))
+				return true;
+			decimal parsed;
+			if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private static bool TryReadDate(string text, out DateTime? value)
+		{
+			value = null;
+			if (String.IsNullOrWhiteSpace(text))
+				return true;
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private static decimal? ReadDecimal(string column, string text)
+		{
+			decimal? value;
+			if (!TryReadDecimal(text, out value))
+				throw new FormatException("Column " + TableName + "." + column + " holds \"" + text + "\", which is not a valid decimal.");
+			return value;
+		}
+
+		private static DateTime? ReadDate(string column, string text)
+		{
+			DateTime? value;
+			if (!TryReadDate(text, out value))
+				throw new FormatException("Column " + TableName + "." + column + " holds \"" + text + "\", which is not a valid date.");
+			return value;
+		}
 	}
 
 }
